The process status object carries per-process CPU times and virtual, private and physical memory sizes, but says nothing about the processes taken together. Anyone who wants a summary line has to loop over each array and remember that it may not be assigned yet.

Please let callers read the overall CPU time and each of the three overall memory sizes straight from the status object. The figures are read-only, must reflect the arrays as they stand when read, including elements changed in place, and are zero while an array is unassigned. Existing properties keep behaving as they do.

The class is a holder: one Process reference and a set of arrays with names, ids, CPU times and three kinds of memory size. The header comment says that every property is a plain get and set with no copying or validation. That suits a per-process table, but the most natural question about a snapshot, how much the processes use altogether, has no answer here. A caller has to fetch an array and add it up.

That loop is short, but it carries a trap that each caller has to know about. The constructor comment states that every field starts null and that arrays must be assigned before their elements or lengths are read. A summary drawn before the first sample is stored therefore fails with a NullReferenceException unless the caller thought to check. The program keeps a status object in a public static field and others in a dictionary keyed by an Int32 process id, so it is probably read from more than one place, and the same loop would end up repeated.

The main design question is when to do the adding. Since the setters are there, it is tempting to compute a total on assignment and store it. The header comment rules that out: the array assigned is the same array that readers get back, and later changes to it are visible to them. A caller is free to assign an empty array and fill it afterwards, or to refresh elements in place, and no setter runs in either case. A stored total would then be silently wrong, so I work the totals out on every read.

Take private memory as an example. Suppose the array assigned to ProcessPrivateMemory holds 1000, 2500 and 500. Today the object hands back those three numbers and the caller adds them. With the new property, TotalPrivateMemory gives 4000. If the caller then sets the middle element to 3000 in the same array, the next read gives 4500. A total stored at assignment would still say 4000, beside a table that already shows 3000.

CPU time works the same way but in TimeSpan. For entries of 1.5 seconds and 2.25 seconds, TotalCpuTime starts at TimeSpan.Zero and ends at 3.75 seconds. I keep the result as a duration and do not turn it into a percentage, because a percentage needs an elapsed interval between two samples, and that is a different feature. Because the element type differs from the memory arrays, this property has its own loop, while the three memory totals share one private helper, SumMemory.

For an unassigned array I choose zero. The alternatives are to let the getter throw, or to return a nullable value. A getter that throws is unpleasant for anything that displays the object, and a nullable result pushes the check back onto every caller, which is the burden I want to lift. The cost is that zero can mean either nothing measured or nothing assigned. A caller who must tell them apart can still test the array property for null, and the comments say plainly what zero covers. An empty array also gives zero, which is simply its correct sum.

Each total depends on one array only. I do not check that the arrays have equal lengths or line up with the ids, because a sum needs neither. A status object with only physical sizes assigned gives a proper physical total and zero for the other three. Adding a consistency check here would introduce a validation rule that the header comment says the class does not have.

There is one small timing matter. If another thread replaces an array between a null check and the loop, reading the field twice could go wrong. SumMemory receives the reference as a parameter, and TotalCpuTime copies the field to a local first, so each total works on one array throughout. This is no promise of an atomic snapshot: elements changed during the loop may be counted old or new, and two totals read one after the other may come from different samples. Readers of the raw arrays already live with that.

The sums need some care in interpretation more than in arithmetic. A long has room for about 9.2 quintillion bytes, so realistic memory sizes do not come near it and plain addition is enough. Physical memory is different in meaning: pages shared between processes are counted in each process that has them resident, assuming the array is filled from working set sizes, as it probably is. The total can therefore exceed what is really occupied. I put that in the comment on TotalPhysicalMemory, since someone will otherwise compare it with installed memory and suspect a bug.

Two existing comments need attention. The header claims that every property is a plain get and set, which stops being true once computed properties exist, so it has to except the totals and say that they follow later changes to the arrays. The constructor comment is still right about elements and lengths, but a reader could take it to mean that totals also need assigned arrays, so it should mention that they read as zero until then.

Compatibility is straightforward. The totals are new members with getters only, and no existing name, type or setter changes, so code that declares, creates or stores status objects still compiles and gets the same arrays. Each read of a total walks its array once, which is negligible for a list of processes. A caller that uses the figure repeatedly in a tight loop can keep it in a local variable. The one thing still to be checked is whether anything enumerates the public properties by reflection, as it would then pick up four more.

A test should pin down four things. A freshly constructed object gives TimeSpan.Zero and three zero sizes. Distinct values in each memory array, say 10, 200 and 3000, come back from the matching totals, which catches a getter wired to the wrong field. Changing one element in place after a first read changes the second read, which guards against someone adding a stored total later. Finally, assigning null after a real array brings that total back to zero.

@@ -1,8 +1,9 @@
 /*
  * Holds one Process reference together with arrays of process names, ids, CPU times and virtual,
- * private and physical memory sizes. Every property is a plain get and set over its backing field
- * with no copying or validation, so an array assigned here is the same array other readers get
- * back, and later changes to it are visible to them.
+ * private and physical memory sizes. Apart from the read-only totals, every property is a plain
+ * get and set over its backing field with no copying or validation, so an array assigned here is
+ * the same array other readers get back, and later changes to it are visible to them. The totals
+ * are added up from the arrays on each read, so they follow such changes too.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// Leaves every field null, so callers must assign the arrays before reading their elements
-        /// or lengths.
+        /// or lengths. The totals can be read at once and are zero until then.
         /// </summary>
         public CProcessStatus()
         {
@@ -76,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Sum of ProcessCpuTime as it stands now, or zero while no array is assigned.
+        /// </summary>
+        public TimeSpan TotalCpuTime
+        {
+            get
+            {
+                TimeSpan total = TimeSpan.Zero;
+                TimeSpan[] cpuTimes = m_processCpuUsage;
+                if (cpuTimes != null)
+                {
+                    foreach (TimeSpan cpuTime in cpuTimes)
+                    {
+                        total += cpuTime;
+                    }
+                }
+                return total;
+            }
+        }
+
         private long[] m_processVirtualMemory;
         public long[] ProcessVirtualMemory
         {
@@ -86,6 +107,17 @@
             set
             {
                 m_processVirtualMemory = value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of ProcessVirtualMemory as it stands now, or zero while no array is assigned.
+        /// </summary>
+        public long TotalVirtualMemory
+        {
+            get
+            {
+                return SumMemory(m_processVirtualMemory);
             }
         }
 
@@ -102,6 +134,17 @@
             }
         }
 
+        /// <summary>
+        /// Sum of ProcessPrivateMemory as it stands now, or zero while no array is assigned.
+        /// </summary>
+        public long TotalPrivateMemory
+        {
+            get
+            {
+                return SumMemory(m_processPrivateMemory);
+            }
+        }
+
         private long[] m_processPhysicalMemory;
         public long[] ProcessPhysicalMemory
         {
@@ -115,6 +158,32 @@
             }
         }
 
+        /// <summary>
+        /// Sum of ProcessPhysicalMemory as it stands now, or zero while no array is assigned.
+        /// Pages shared between processes may be counted once for each of them, so the sum can
+        /// exceed the memory really occupied.
+        /// </summary>
+        public long TotalPhysicalMemory
+        {
+            get
+            {
+                return SumMemory(m_processPhysicalMemory);
+            }
+        }
+
+        private static long SumMemory(long[] sizes)
+        {
+            long total = 0;
+            if (sizes != null)
+            {
+                foreach (long size in sizes)
+                {
+                    total += size;
+                }
+            }
+            return total;
+        }
+
         private Process m_tProcessVar;
     }
 }
